The mandatory sign-up page treats whitespace as real input. After Next is pressed, a first or last name made only of spaces passes as filled in and can be saved. An email address with a stray space before or after it is checked, sent to the account service and saved with that space.

Names of whitespace alone should count as missing, and so should such an email, with the "empty" message. Names and email should be judged, sent and saved without surrounding whitespace. Adding a space around an occupied address must not hide the occupied message. Text being typed, and passwords, must stay untouched.

The page has three free-text fields whose surrounding whitespace means nothing: first name, last name and email. The present code treats that whitespace as content everywhere. The two name checks use string.IsNullOrEmpty on the raw property, and that only catches null and zero-length text. A string of spaces is neither, so a field that looks blank to the user counts as filled in.

Take a first name of three spaces with IsAlreadyValidated true. Today string.IsNullOrEmpty returns false for it, so IsFirstNameValid is true. If the rest of the form is in order, User.FirstName receives three spaces. Once the check looks at the trimmed value, the same input becomes an empty string, IsFirstNameValid is false, and the form stops there as it does for an empty field.

Email has the same root cause with a different symptom. ValidateEmail and IsEmailValid both hand the raw text to ValidationHelper.IsEmailValid. A good address followed by one space is therefore either refused as malformed, probably the likelier outcome, or accepted and passed on with the space. Neither helps the user, who can hardly see the trailing space. Keyboards commonly add one after a suggested word, so this is ordinary input.

An email of two spaces shows the gap in the messages as well. Today it is not empty by IsNullOrEmpty, so it falls through to the format check and most likely gets the CreateAccount_EmailInvalid text. On the trimmed value it is empty, so the first branch applies and the user sees CreateAccount_EmailIsEmpty. That is a visible change of text for this input, and it is the message that matches what the field looks like.

The obvious short fix is to trim inside the setters, and I reject it. These properties are presumably bound to entry fields and updated on each keystroke. Somebody typing a double first name passes through a moment where the text ends in a space. If the setter dropped it, the field and the property would disagree, or the space would vanish under the user's fingers. The raw properties have to keep what was typed.

Another option is to write trimmed text back into the properties when Next is pressed. It would work for saving, but validity is also read outside that moment, and IsEmailValid is meant to answer correctly even before Next. A padded address would be judged by its padding until the button is pressed. It would also change the user's text when the form is then refused for some other reason. I prefer to leave the fields alone and derive the value that matters.

So I want one derived value per field: TrimmedFirstName, TrimmedLastName and TrimmedEmail, each private and each just the property with a null-safe Trim. Every check, the server call and the save read from these. Having a single definition is the point, because the worst outcome would be to judge one form of the address and store another. Null stays null, so an untouched field still lands in the IsNullOrEmpty branch.

Trim only touches the two ends. A space inside a name stays, as it must for names of several parts, and a space in the middle of an email address still goes to the format check for it to decide. I do not want to collapse inner runs of spaces or guess at what a broken address was meant to be. Trim also leaves invisible formatting characters in place; some scripts use those at the end of a word, so removing them from names could change the name.

The occupied answer needs some care. At present the Email setter sets IsEmailOccupied to false on any change of text. With trimming in place, adding a space after an occupied address no longer makes it another address, yet the message would disappear as if it did. The setter should remember the trimmed address before the assignment, compare it with the trimmed address afterwards, and clear the answer only when the two differ.

In concrete terms, suppose the address is occupied and the user types one space after it. Under the present lines IsEmailOccupied turns false and the occupied message goes away, although nothing relevant has changed. Under the new lines the trimmed values before and after are equal, the flag stays true, and ValidateEmail still reaches the occupied branch. If the user changes a letter instead, the values differ and the flag is cleared exactly as now. The pages consult IsEmailOccupied next to IsEmailValid when they look for the first failing field, so a steady flag serves them too.

The order inside the setter matters. The earlier address has to be read before SetProperty, because TrimmedEmail is computed from the property and would already give the new text afterwards. The ValidateEmail call and the two notifications stay where they are. Clearing the flag still comes last, so its own setter can run ValidateEmail again and drop the message for a new address.

On the way out, AccountService.ValidateEmail should receive the trimmed address, and User.Email should receive the same. The two name fields on User take their trimmed values in the same block. The password is deliberately left as typed: a space at either end of a password may be intended, and changing it silently would leave the user with a password they did not choose. A short comment there should say so, because the difference between neighbouring assignments otherwise looks like an oversight.

Some comments stop being accurate and need mending along with the code. The summary on the occupied flag says it is cleared whenever Email changes, which will no longer hold for whitespace. The comment above the email checks speaks only of an empty email. The file header is a good place to state the general rule that the fields keep the raw text. All public names and their types stay as they are, so the pages that read IsFirstNameValid, IsLastNameValid and IsEmailValid keep compiling and get a stricter or a more lenient answer only for padded input.

Tests should pin the name checks for null, empty, spaces only and a padded name once IsAlreadyValidated is true, and confirm that spaces only still pass before it. For email they should cover spaces only giving the empty text, and a padded valid address being accepted, asked about and saved without padding. The occupied flag needs a pair of cases: a space added keeps it, a changed letter clears it. One more case should show that a password with a trailing space reaches User unchanged, and that FirstName itself still returns the text as typed.

@@ -5,7 +5,9 @@
  * which then checks every field at once. CreateAccountNextStep checks the form, asks the account
  * service whether the email is free, writes the fields into User and pushes the optional-details
  * page. Chosen cinemas come back from the chooser page through ReverseInit, and an AppleAccount
- * passed to Init prefills the name and email fields.
+ * passed to Init prefills the name and email fields. Names and email are checked, sent and saved
+ * without the whitespace around them, while the properties behind the fields keep the text as
+ * typed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,8 +41,9 @@
         /// </summary>
         private bool _isAlreadyValidated;
         /// <summary>
-        /// Holds the server's answer; cleared whenever Email changes, so an old answer never blocks
-        /// a new address.
+        /// Holds the server's answer; cleared when the address in Email changes, so an old answer
+        /// never blocks a new address. Whitespace added or removed around the same address leaves
+        /// the answer in place.
         /// </summary>
         private bool _isEmailOccupied;
         private string _emailError;
@@ -90,14 +93,21 @@
             get => _email;
             set
             {
+                // Read before the assignment, to tell a new address from mere whitespace later.
+                var previousEmail = TrimmedEmail;
+
                 if (SetProperty(ref _email, value))
                 {
                     ValidateEmail();
                     OnPropertyChanged(nameof(IsEmailValid));
                     OnPropertyChanged(nameof(IsFormValid));
-                    // When this changes from true to false, its setter runs ValidateEmail again,
-                    // which drops the occupied message.
-                    IsEmailOccupied = false;
+                    // The server's answer belongs to the address, so only a different address
+                    // clears it. When this changes from true to false, its setter runs
+                    // ValidateEmail again, which drops the occupied message.
+                    if (TrimmedEmail != previousEmail)
+                    {
+                        IsEmailOccupied = false;
+                    }
                 }
             }
         }
@@ -208,12 +218,15 @@
                 return;
 
             // Checks run in order: empty, format, occupied. Only the first failing message is
-            // shown; an empty email shows just the empty message.
-            if (string.IsNullOrEmpty(Email))
+            // shown; an empty email, or one of whitespace alone, shows just the empty message.
+            // Whitespace around an address is not held against it.
+            var email = TrimmedEmail;
+
+            if (string.IsNullOrEmpty(email))
             {
                 EmailError = StringResources.CreateAccount_EmailIsEmpty;
             }
-            else if (!ValidationHelper.IsEmailValid(Email))
+            else if (!ValidationHelper.IsEmailValid(email))
             {
                 EmailError = StringResources.CreateAccount_EmailInvalid;
             }
@@ -273,15 +286,42 @@
             }
         }
 
-        public bool IsFirstNameValid => !IsAlreadyValidated || !string.IsNullOrEmpty(FirstName);
-
-        public bool IsLastNameValid => !IsAlreadyValidated || !string.IsNullOrEmpty(LastName);
+        /// <summary>
+        /// The first name as it is checked and saved. FirstName itself keeps the raw text, because
+        /// trimming in its setter would swallow the space in a double name while the second part
+        /// is still to be typed.
+        /// </summary>
+        private string TrimmedFirstName => FirstName?.Trim();
+
+        /// <summary>
+        /// The last name as it is checked and saved. Only the ends are trimmed; spaces between the
+        /// parts of a name stay.
+        /// </summary>
+        private string TrimmedLastName => LastName?.Trim();
+
+        /// <summary>
+        /// The address as it is checked, sent to the account service and saved. All three must use
+        /// this value, so that the address stored is written just like the one that was checked.
+        /// </summary>
+        private string TrimmedEmail => Email?.Trim();
+
+        /// <summary>
+        /// Once validation is on, a name of whitespace alone counts as missing, like an empty one.
+        /// </summary>
+        public bool IsFirstNameValid => !IsAlreadyValidated || !string.IsNullOrEmpty(TrimmedFirstName);
+
+        /// <summary>
+        /// Follows the same rule as IsFirstNameValid.
+        /// </summary>
+        public bool IsLastNameValid => !IsAlreadyValidated || !string.IsNullOrEmpty(TrimmedLastName);
 
         /// <summary>
         /// Unlike the name and cinema checks, email and password validity ignore
         /// IsAlreadyValidated, so IsFormValid stays false until they pass, even before Next.
-        /// </summary>
-        public bool IsEmailValid => !string.IsNullOrEmpty(Email) && ValidationHelper.IsEmailValid(Email);
+        /// Whitespace around the address does not make it invalid.
+        /// </summary>
+        public bool IsEmailValid =>
+            !string.IsNullOrEmpty(TrimmedEmail) && ValidationHelper.IsEmailValid(TrimmedEmail);
 
         /// <summary>
         /// With a null list, Count gives null and the comparison is false.
@@ -407,9 +447,11 @@
             if (IsEmailOccupied)
                 return;
 
-            User.FirstName = FirstName;
-            User.LastName = LastName;
-            User.Email = Email;
+            // Names and email are saved in the trimmed form that passed the checks.
+            User.FirstName = TrimmedFirstName;
+            User.LastName = TrimmedLastName;
+            User.Email = TrimmedEmail;
+            // The password is saved exactly as typed, since a space at either end may be intended.
             User.Password = Password;
             // Only the cinema ids are stored on User.
             User.PreferredComplexList = FavoriteCinemaItems.Select(i => i.Id).ToList();
@@ -428,7 +470,8 @@
 
             try
             {
-                var isValid = await AccountService.ValidateEmail(Email);
+                // Asks about the trimmed address, the same form that is later saved on User.
+                var isValid = await AccountService.ValidateEmail(TrimmedEmail);
                 // The service answers true for a free address, so the inverse is stored; the
                 // setter then shows or clears the occupied message.
                 IsEmailOccupied = !isValid;
